The chat login sends the player's location from whatever the LBS fields happen to hold, and it breaks when that data is missing or bad. If the city is unknown, `Addr` throws while the SDK reads the user data. If only the province is missing, it reports nothing, even though the city is known. Longitude and latitude go out unchecked, including blanks, non-numbers and out-of-range values.

Players without usable location data should still log in to chat. The address should use whatever part is known, and any coordinate that is not a real value should be sent as an empty string.

Today `Addr` reads `World.myInfo.lbsCity` and calls `Contains` on it up to four times. The comment above the check says outright that lbsCity must not be null. Nothing enforces that, though. Location is the one piece of user data that depends on device permission and lookup success, so an unknown city is a normal state, not a bug elsewhere.

In that state the getter throws a NullReferenceException. Chat login is built by handing a `ChatUserData` to `ChatKit.Login`, so the exception surfaces inside the SDK while it reads the user, and chat login probably fails for that player.

The fallback branch has a quieter gap. `Addr` returns `World.myInfo.lbsProvince` for every city outside the four listed. When the province is null or blank but the city is known, the address comes out empty or null, although a usable value is right there.

Longitude and latitude have a similar weakness. Both getters pass `lbsLongtitude` and `lbsLatitude` straight through. A null, a padded string, a value with a decimal comma, a word, or a number outside the valid range all reach the SDK as if they were coordinates.

I want to handle these cases here rather than in the place that fills `World.myInfo`. This class is the boundary where game state becomes SDK input, and every getter except `Ext` and `Age` already reads live state on each call. The setters discard whatever they are given, so nothing can be fixed up by assigning a cleaned value.

I add a small private `IsBlank` check: null, or nothing left after trimming. I write it by hand rather than using `string.IsNullOrWhiteSpace`, because that method is newer than the framework profile this Unity code probably targets.

With that check, `Addr` works in this order:
- If the city is blank, it returns the province when that is present, and "" otherwise.
- If the city matches one of the four names, it returns the city as before.
- Otherwise it returns the province, but falls back to the city when the province is blank.

I return "" rather than null, so the SDK never receives a null address. The comment about lbsCity must change, since null is now allowed.

For coordinates I add `ValidCoordinate`, which takes the raw text and a limit: 180 for longitude and 90 for latitude. It trims the text and parses it with `double.TryParse`, using `NumberStyles.Float` and `CultureInfo.InvariantCulture`. If parsing fails or the value lies outside minus limit to plus limit, it returns "". Otherwise it returns the trimmed text.

I parse with the invariant culture because the stored text is a data format, not display text. A device in a locale with a decimal comma must not change what counts as valid. That needs a `System.Globalization` import.

The range test is written as a negated "inside" check. NaN then fails it, since every comparison with NaN is false, and "NaN" does parse under `NumberStyles.Float`. The infinities are rejected by the bounds.

I keep the original text instead of reformatting the parsed double, so a valid value reaches the SDK exactly as before, apart from surrounding whitespace. I considered mapping "0,0" to empty as "unknown", but nothing in these lines says zero means missing, so zero stays a valid coordinate.

Some examples show the difference:
- City null, province "浙江": today `Addr` throws; afterwards it returns "浙江".
- City "杭州市", province null: today it returns null; afterwards "杭州市".
- City "北京市": "北京市" both today and afterwards.
- Latitude "91.5": passed through today; afterwards "".
- Longitude " 116.40 ": sent with the spaces today; afterwards "116.40".
- Longitude "116,40": parsing fails without AllowThousands, so "" instead of the garbled text.

Nothing else in the class changes. The network data, the pass-through getters, `Sex`, `Age` and the four city names behave exactly as now. The caller constructs `ChatUserData` the same way and sees the same property types. The only visible differences are that `Addr`, `Longitude` and `Latitude` no longer throw or emit unusable values.

A test should pin down several cases:
- `Addr` with a null city, with a blank city, with a null province and non-listed city, and with a listed city, where the result must be unchanged.
- Coordinates at exactly ±180 and ±90, which must be accepted.
- Values just past those bounds, "NaN", "Infinity", an empty string, a comma decimal and surrounding spaces.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Com.Data;
 using Com.SDK;
 using UnityEngine;
@@ -123,6 +124,31 @@
 public class ChatUserData : IUserBase
 {
     /// <summary>
+    /// True for null or whitespace-only text.
+    /// </summary>
+    private static bool IsBlank(string value)
+    {
+        return value == null || value.Trim().Length == 0;
+    }
+
+    /// <summary>
+    /// Returns the trimmed coordinate when it parses as a number within [-limit, limit], otherwise "".
+    /// </summary>
+    private static string ValidCoordinate(string value, double limit)
+    {
+        if (IsBlank(value))
+            return "";
+        var text = value.Trim();
+        double parsed;
+        if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+            return "";
+        // Written as a negated range check so that NaN is rejected too.
+        if (!(parsed >= -limit && parsed <= limit))
+            return "";
+        return text;
+    }
+
+    /// <summary>
     /// pellador uid
     /// </summary>
     public string Uid
@@ -160,11 +186,17 @@
         get
         {
             var city = World.myInfo.lbsCity;
+            var province = World.myInfo.lbsProvince;
+            // Location may be unknown. With no city, report the province, or "" if that is missing too.
+            if (IsBlank(city))
+                return IsBlank(province) ? "" : province;
             // Substring match on four city names. Only those cities report the city; all others
-            // report the province. lbsCity must not be null.
+            // report the province, falling back to the city when the province is missing.
             if (city.Contains("北京") || city.Contains("广州") || city.Contains("上海") || city.Contains("深圳"))
                 return city;
-            return World.myInfo.lbsProvince;
+            if (IsBlank(province))
+                return city;
+            return province;
         }
         set { }
     }
@@ -250,7 +282,8 @@
     /// </summary>
     public string Longitude
     {
-        get { return World.myInfo.lbsLongtitude; }
+        // "" unless the value is a number within [-180, 180].
+        get { return ValidCoordinate(World.myInfo.lbsLongtitude, 180); }
         set { }
     }
 
@@ -259,7 +292,8 @@
     /// </summary>
     public string Latitude
     {
-        get { return World.myInfo.lbsLatitude; }
+        // "" unless the value is a number within [-90, 90].
+        get { return ValidCoordinate(World.myInfo.lbsLatitude, 90); }
         set { }
     }
 }
